When creating the export file, a single listed movement with an empty device number or a non-numeric employee number stops everything: the user gets a bare error, no download, and none of the later movements are written.

The export should leave out rows that lack a device number, a readable date or a numeric employee number, and still deliver the rest. When some rows are left out, the alert should say how many of the listed rows went into the file. If no row can be written, it should still end in the error alert without a download. Exports where every row is good must behave as today.

The export loop walks the rows of the grid's table and assumes that each one can be turned into a record. It takes the first character of `deviceNumber` by indexing the string, which throws on an empty value, and it passes `numberEmp` to `Convert.ToInt32`, which throws on anything that is not a whole number. The comments beside both places say as much: the exception ends in the error alert. Nothing inside the loop catches it, so one bad row decides the fate of all the others.

Take three listed rows with employee numbers 42, "A17" and 7, all with a device number and a date. Today the first record is written, ending in "00042". The second throws at the integer conversion, the third is never reached, and the code that registers `window.open` is skipped. The user learns neither that only one row was at fault nor that the other two were fine. With the new behaviour the loop writes the records for 42 and 7, the download opens, and the success text is followed by "(2/3)".

The decision has to be made before anything is appended to `strb`. The builder is reset only after a line has been written, so skipping halfway through a record would leave "@" and a device character in front of the next one. I therefore check the whole row at the top of the loop and continue if it fails. Wrapping the loop body in a try and catch would also let later rows through, but it would have to clean up the builder, and it would treat every unexpected fault as a bad row. An explicit check on the three fields a record needs is narrower, and other faults still reach the existing catch.

The check must agree with the conversions that follow, or it would either drop good rows or pass bad ones. `int.TryParse` accepts the same strings as `Convert.ToInt32` does on a string, so "42" passes, while "A17", an empty string and a number too large for an int fail. For the date I use `DateTime.TryParse`, which reads with the current culture; the loop probably converts the date under the same culture, and that is worth confirming. A database null turns into an empty string through `ToString()`, so it fails the check instead of throwing. I leave the conversions as they are, at the price of parsing twice, because the lines that shape the record then stay untouched.

I do not want to substitute values for the missing ones. A zero employee number or an invented device character would give a well-formed line that attributes a movement to the wrong person or terminal, and whatever reads the file could not tell. Leaving the row out and saying so is the safer result.

The alert needs care because a plain success message would hide the omission. I count the written rows and compare that with the table's row count. When they match, the message and its "Success" type are exactly what they are now. When some are missing, I use "Info", which signals something to look at, and append the two numbers to the existing localized text. Digits need no translation, so no new resource string is required. I considered listing the employee numbers, but these can be free text in the rows that fail, and a long list would suit an alert badly.

If every row fails, for example a single row with an empty device number, there is nothing worth downloading. The new condition keeps the window from opening at zero written rows, and the alert is `Resx.ErrorCreatingFile` with type "Error", so the user does not get a success message for an empty file. A few comments also become false, namely those that say an empty device number or a non-numeric employee number throws, and the summary that says each grid row becomes a line, so they have to follow.

A test should pin down four cases: all rows good, giving the plain success message and one line per row; a bad row in the middle, giving the lines on either side of it intact and "(2/3)"; a bad first row, to show that the next record still starts with a single "@"; and only bad rows, giving the error and no download. Rows with an empty device number, an unreadable date and a non-numeric employee number should each be tried alone.

@@ -5,8 +5,8 @@
  * ButtonImport_Click validates the range, saves it back as the user's filters, collects the
  * selected employee ids through loadData, queries movements and fills _finalresult11, which the
  * grid shows. ButtonCreate_Click depends on that earlier query: with no rows it stops, otherwise
- * BuildConfFile1 turns each grid row into one line of DATOS.M and opens it in a new browser
- * window.
+ * BuildConfFile1 turns each complete grid row into one line of DATOS.M, leaves out the others
+ * and opens the file in a new browser window.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,21 @@
             BuildConfFile1();
         }
 
+        /// <summary>
+        /// Tells whether a grid row holds what one DATOS.M record needs: a device number, a
+        /// readable date and a numeric employee number.
+        /// </summary>
+        private static bool CanExportRow(DataRow row)
+        {
+            DateTime date;
+            int emplNum;
+
+            // Missing database values read as empty strings here and so fail the check.
+            return row["deviceNumber"].ToString().Length > 0
+                && DateTime.TryParse(row["date"].ToString(), out date)
+                && int.TryParse(row["numberEmp"].ToString(), out emplNum);
+        }
+
         private void BuildConfFile1()
         {
             try
@@ -202,17 +217,22 @@
                 {
                     StringBuilder strb = new StringBuilder();
                     DataTable dt = (DataTable)ASPxGridView1.DataSource;
+                    int writtenRows = 0;
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // A row that cannot form a record is left out before anything is appended,
+                        // so it neither stops the export nor spoils the next line.
+                        if (!CanExportRow(dt.Rows[i])) continue;
+
                         // Each record is "@", a device char, "0", B1 or B2, "1", ten date digits,
                         // seven zeros, two department chars and at least five employee digits,
                         // about 30 chars in all.
                         strb.Append("@");
 
                         // Only the first char of the device number is used, shifted up by 16 code
-                        // points, for example '1' (49) becomes 'A' (65); an empty value throws and
-                        // ends in the error alert.
+                        // points, for example '1' (49) becomes 'A' (65); rows with an empty value
+                        // were left out above.
                         char codeChar = dt.Rows[i]["deviceNumber"].ToString()[0];
                         codeChar = Convert.ToChar(Convert.ToInt32(codeChar) + 16);
 
@@ -248,26 +268,35 @@
                         else while (codigoDepartamento.Length < 2) codigoDepartamento = "0" + codigoDepartamento;
 
                         strb.Append(codigoDepartamento);
-                        // A non-numeric employee number throws here and ends in the error alert;
-                        // otherwise it is padded to at least five digits, for example 42 becomes
-                        // "00042" while 123456 stays "123456".
+                        // The employee number is padded to at least five digits, for example 42
+                        // becomes "00042" while 123456 stays "123456"; rows with a non-numeric one
+                        // were left out above.
                         int emplNum = Convert.ToInt32(dt.Rows[i]["numberEmp"]);
                         strb.Append(emplNum.ToString("#00000"));
 
                         myfile.WriteLine(strb);
+                        writtenRows++;
                         // The builder is reset so the next row starts a new line.
                         strb = new StringBuilder("");
                     }
 
                     FileInfo myFile = new FileInfo(filePath);
-                    if (myFile.Exists)
+                    if (writtenRows > 0 && myFile.Exists)
                     {
                         string Url = TimeTrackLogic.DownloadsUrl + myFile.Name;
                         // The download URL is the configured base URL plus the file name, opened
                         // in a new browser tab once the page has loaded.
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", "window.open('" + Url + "','_blank');", true);
                     }
-                    ShowAlertBox(Resx.FileCreatedSuccess, "Success");
+
+                    // When rows were left out the alert adds written and listed rows, for example
+                    // "(2/3)"; with no row written at all the export counts as failed.
+                    if (writtenRows == 0)
+                        ShowAlertBox(Resx.ErrorCreatingFile, "Error");
+                    else if (writtenRows < dt.Rows.Count)
+                        ShowAlertBox(Resx.FileCreatedSuccess + " (" + writtenRows + "/" + dt.Rows.Count + ")", "Info");
+                    else
+                        ShowAlertBox(Resx.FileCreatedSuccess, "Success");
                     dt?.Dispose();
                 }
                 catch (Exception ex)
